The overload of FilteringOfRightExtrapolation that takes its source as a read function does nothing: it has an empty body, so a caller gets no output past the block's right edge and no error either. The array overload handles the same job properly. Make the read-function overload produce the same output as the array one for the same data, including when the source ends inside the requested right context. Both kinds of source should follow one common rule for how much real data is used before extrapolating. Existing signatures and the results of the other overloads must stay as they are.

The overload of FilteringOfRightExtrapolation that takes a Common.ReadDelegate has a full parameter list and documentation but an empty body. A caller that passes a long srcIndex and a read function gets a normal return, while dstData is untouched and the filter never sees a point beyond the block. That is worse than an exception, because the last extrLength outputs simply keep whatever the destination array held before.

The array overload shows what is expected. It works out rs, the real points to the right of the block that may be used, feeds those to DoFilter first, and extrapolates only the shortfall m. Output for the real points starts at dstIndex and output for the extrapolated ones at dstIndex + rs. The read-function overload has to keep that order and those positions, because a recursive filter carries state from one point to the next.

The main difference is that a read function has no length. The array overload bounds rs by srcData.Length, and nothing equivalent exists here. The left-side read-function overload already accepts that the delegate may return fewer points than asked and goes on with the returned count. I take the same view: ask for the smaller of lengthOfTrueData_Right and extrLength, and let the returned count become rs.

I want the right context read first, on its own, before anything else. If it covers the whole of extrLength, the work is done after one small read and the block itself is never fetched again. The alternative is one read over left context, block and right context together, which is a little shorter to write but pulls in the whole block even when no extrapolation is needed. It would also outgrow the caller's buffer far more often and so allocate more.

Only when m is positive do I need the extrapolator. Its sequence should match the array overload's: ls points of left context, then srcCount points of the block, then rs points of right context. The left context is srcIndex or lengthOfTrueData_Left, whichever is smaller, and comparing before casting keeps the long index safe. This means reading the right context a second time, which is the same trade the left-side overload makes when it re-reads its context.

The left-side overload also limits its extrapolator read by CountOfSignificantItems. A similar limit would be attractive here, since a right extrapolator probably needs only the tail of the block. I am not relying on it, because the right extrapolator probably has such a member but that still has to be checked, and the array overload passes the full span anyway. Matching the array overload exactly matters more than saving part of a read.

For the buffer, I place the extension behind the sequence, so the array needs seqLength + m elements. The left-side overload writes its extension over the extrapolator's own input, which evidently is considered acceptable there. On the right I prefer not to depend on how an extrapolator treats its input while it is being read, and the cost is only m extra elements.

Take a source of 1102 points with srcIndex 1000, srcCount 100, both true-data lengths 4, extrLength 8 and dstIndex 100. At present nothing happens and dstData[100] to dstData[107] keep their old values. With the new body, the read at 1100 asks for 4 points and gets 2, so rs is 2 and two outputs go to 100 and 101. Then m is 6, ls is 4, the sequence is 106 points read from 996, and six extrapolated outputs go to 102 through 107. The array overload gets the same figures, since its rs is the smaller of 1102 - 1100 and 4.

With the same block but extrLength 3 and a source that runs on well past it, the new body asks for 3 points at 1100 and filters them to 100, 101 and 102. The shortfall is then 0, so the extrapolator is not touched and a buffer of 3 elements is enough. Today that call also leaves those three positions unwritten.

Filling in the body naively would add a fourth copy of two small rules: how a zone is divided between real and extrapolated points, and when the caller's buffer is replaced by a temporary one. Since the aim is that array and read-function sources agree, I would rather have each rule stated once and used by all four overloads. The division either returns the shortfall or clips the real count to the zone, exactly as the repeated if and else do. The buffer check keeps the same comparison, and in the left-side read-function overload it still happens before m is tested, so the existing results do not move.

The public signatures stay untouched. I know that OnlineFilter calls MuteFilteringOfTransientZone with its readBuffer and a right length of 0, and that call compiles and behaves as before. The visible change for anyone calling the empty overload is that dstData now receives extrLength values, the filter state advances, and the working buffer may be overwritten.

There are a few edges to watch. When the block is the last one, the first read starts exactly at the end of the source, so the delegate has to answer with 0 there rather than throw; that is probably how it behaves, but its implementations still have to be checked. An extrLength of 0 triggers neither a read nor a filter call. If the source ends inside the block itself, the sequence holds only what was read and the extension continues from there; the array overload has no sensible equivalent, and srcCount should not claim points that do not exist.

A test should run both right-hand overloads over the same samples, the second through a delegate that copies from the array and returns the count it managed, and compare dstData element by element. It should cover ample right context, context that ends partway, none at all, a srcIndex smaller than lengthOfTrueData_Left, and a buffer too small for the sequence. A recursive filter is the better subject, since a wrong order of points would show up in its state. The two left-side overloads deserve a comparison with their present output, because they now go through the shared rules.

@@ -2,6 +2,8 @@
 	/// <summary>
 	/// Helpers that warm a rudimentary filter up before a block and feed it past the block's right
 	/// edge, so edge transients fall outside the real output.
+	/// The source is either an array or a read function. Both follow the same rule: real points
+	/// next to the block are used first, and only the shortfall is extrapolated.
 	/// </summary>
 	public static class FilteringHelper {
 		/// <param name="transientZoneLength">Length of the transient zone to be muted.</param>
@@ -19,21 +21,16 @@
 			// rs is the real data right of the block that may be used, limited by what remains in
 			// the array.
 			int rs = System.Math.Min(data.Length - (index + count), lengthOfTrueData_Right);
-			int m = 0;
 			// Real data covers the transient zone first; m is only the shortfall that must be
 			// extrapolated. When the zone is short, ls is clipped to it.
-			if (transientZoneLength > ls)
-				m = transientZoneLength - ls;
-			else
-				ls = transientZoneLength;
+			int m = SplitZone(transientZoneLength, ref ls);
 			if (m > 0) {
-				int bufferLength = buffer.Length;
 				// The extrapolator sees the whole usable span, left context plus block plus right
 				// context, so its estimate rests on real samples.
 				leftExtrapolator.SetSequence(data, index - ls, ls + count + rs);
 				// The shared buffer is reused when it is large enough; otherwise a temporary array
 				// of length m is allocated.
-				TSrcVal[] buf = bufferLength >= m ? buffer : new TSrcVal[m];
+				TSrcVal[] buf = GetBuffer(buffer, m);
 				// Negative start reads the m points just before the sequence, in time order, so
 				// the filter state ends next to the first real sample.
 				leftExtrapolator.ReadExtension(-m, buf, 0, m);
@@ -60,16 +57,11 @@
 			// rs here is the number of source points read for the extrapolator, limited by how
 			// many it can use.
 			int rs = System.Math.Min(leftExtrapolator.CountOfSignificantItems, ls + count + lengthOfTrueData_Right);
-			int m = 0;
-			if (transientZoneLength > ls)
-				m = transientZoneLength - ls;
-			else
-				ls = transientZoneLength;
-			int bufferLength = buffer.Length;
+			int m = SplitZone(transientZoneLength, ref ls);
 			// One buffer serves the extrapolator input, the extension and the real left context,
 			// so it is sized for the largest of the three.
 			int bufLen = System.Math.Max(m > rs ? m : rs, ls);
-			TSrcVal[] dataSubArray = bufferLength >= bufLen ? buffer : new TSrcVal[bufLen];
+			TSrcVal[] dataSubArray = GetBuffer(buffer, bufLen);
 			if (m > 0) {
 				// The delegate may return fewer points than asked; rs is replaced by the count
 				// actually read.
@@ -102,22 +94,17 @@
 			int ls = System.Math.Min(srcIndex, lengthOfTrueData_Left);
 			int rs = System.Math.Min(srcData.Length - (srcIndex + srcCount), lengthOfTrueData_Right);
 
-			int m = 0;
 			// Real right-hand data is fed first; m counts the points that still have to be
 			// extrapolated.
-			if (extrLength > rs)
-				m = extrLength - rs;
-			else
-				rs = extrLength;
+			int m = SplitZone(extrLength, ref rs);
 			// Output for these points lands directly after the block's output at dstIndex.
 			if (rs > 0)
 				rudimentaryFilter.DoFilter(srcData, dstData, srcIndex + srcCount, dstIndex, rs);
 			if (m > 0) {
-				int bufferLength = buffer.Length;
 				// The extension continues from the block's right edge, so the sequence ends at
 				// srcIndex + srcCount + rs.
 				rightExtrapolator.SetSequence(srcData, srcIndex - ls, ls + srcCount + rs);
-				TSrcVal[] buf = bufferLength >= m ? buffer : new TSrcVal[m];
+				TSrcVal[] buf = GetBuffer(buffer, m);
 				rightExtrapolator.ReadExtension(0, buf, 0, m);
 				// Extrapolated output follows the rs real-context outputs.
 				rudimentaryFilter.DoFilter(buf, dstData, 0, dstIndex + rs, m);
@@ -128,7 +115,8 @@
 		/// <param name="lengthOfTrueData_Left">Length of the left extrapolation to be muted.</param>
 		/// <param name="lengthOfTrueData_Right">Length of the right extrapolation to be muted.</param>
 		/// <param name="buffer">Buffer for internal calculations.</param>
-		/// <param name="srcData">Function for getting source data.</param>
+		/// <param name="srcData">Function for getting source data. Returning fewer points than asked
+		/// means that the source ends there.</param>
 		/// <param name="srcIndex">Source data index.</param>
 		/// <param name="srcCount">Source data length.</param>
 		/// <param name="dstData">Destination data.</param>
@@ -136,6 +124,55 @@
 		/// <param name="extrLength">Length of the right extrapolation.</param>
 		public static void FilteringOfRightExtrapolation<TSrcVal, TDstVal>(IRudimentaryOnlineFilter<TSrcVal, TDstVal> rudimentaryFilter, Common.IRightExtrapolator<TSrcVal> rightExtrapolator,
 			int lengthOfTrueData_Left, int lengthOfTrueData_Right, TSrcVal[] buffer, Common.ReadDelegate<TSrcVal> srcData, long srcIndex, int srcCount, TDstVal[] dstData, int dstIndex, int extrLength) {
+			// A read function has no length, so the real right context is requested first and the
+			// count actually read tells how much of it exists.
+			int rs = System.Math.Min(lengthOfTrueData_Right, extrLength);
+			if (rs > 0) {
+				TSrcVal[] rightBuf = GetBuffer(buffer, rs);
+				rs = srcData(srcIndex + srcCount, rightBuf, 0, rs);
+				// Output for these points lands at dstIndex, as in the array version.
+				if (rs > 0)
+					rudimentaryFilter.DoFilter(rightBuf, dstData, 0, dstIndex, rs);
+			}
+
+			int m = SplitZone(extrLength, ref rs);
+			if (m > 0) {
+				// The comparison keeps the cast to int in range.
+				int ls = srcIndex < lengthOfTrueData_Left ? (int)srcIndex : lengthOfTrueData_Left;
+				// The extrapolator gets the same span as in the array version: left context, block
+				// and the right context that was found above.
+				int seqLength = ls + srcCount + rs;
+				// The extension is stored behind the sequence, so the extrapolator's input stays
+				// intact while the extension is being read.
+				TSrcVal[] buf = GetBuffer(buffer, seqLength + m);
+				int readCount = srcData(srcIndex - ls, buf, 0, seqLength);
+				rightExtrapolator.SetSequence(buf, 0, readCount);
+				rightExtrapolator.ReadExtension(0, buf, seqLength, m);
+				// Extrapolated output follows the rs real-context outputs.
+				rudimentaryFilter.DoFilter(buf, dstData, seqLength, dstIndex + rs, m);
+			}
+		}
+
+		/// <summary>
+		/// Splits a zone next to a block into real points and points that must be extrapolated.
+		/// </summary>
+		/// <param name="zoneLength">Length of the zone.</param>
+		/// <param name="trueLength">Count of usable real points; clipped to the zone on return.</param>
+		/// <returns>Count of points that must be extrapolated.</returns>
+		private static int SplitZone(int zoneLength, ref int trueLength) {
+			if (zoneLength > trueLength)
+				return zoneLength - trueLength;
+			trueLength = zoneLength;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the shared buffer when it is large enough, otherwise a temporary array.
+		/// </summary>
+		/// <param name="buffer">Shared buffer.</param>
+		/// <param name="length">Required length.</param>
+		private static TVal[] GetBuffer<TVal>(TVal[] buffer, int length) {
+			return buffer.Length >= length ? buffer : new TVal[length];
 		}
 	}
 }
